The LOB folder of a SIARD export is meant to be normalized when it is set, but the result depends on how the text was typed. A folder ending in a slash followed by a backslash comes out with two trailing slashes, a stray space after the last slash becomes a folder of its own, and backslashes or doubled slashes inside the path are kept. Different spellings of one folder should give one value: forward slashes only, none leading or doubled, exactly one trailing. Text with only slashes or blanks should give an empty folder. Null must stay null, and folders already in that form must not change.

The `LobFolder` initializer cleans its value in two steps: it calls `Trim('/')`, then `Trim('\\')`, and appends `'/'` when the result has content. Each call removes only its own character and stops at the first character that is something else. The order therefore matters: slashes that sit behind a backslash are not reachable when the first call runs, and nobody looks for them again after the second call has exposed them.

A concrete case is `lobs/\`. The first trim finds `l` at the start and a backslash at the end, so it removes nothing. The second trim removes the backslash and leaves `lobs/`, and the append then gives `lobs//`. The mirrored input `\/lobs` ends up as `/lobs/`, with exactly the leading slash that the initializer is supposed to take away. The simple spellings `/lobs/` and `\lobs\` do work and both give `lobs/`, which is probably why the weakness is easy to overlook.

Two further gaps have the same effect. Nothing touches the inside of the path, so `lobs\images` becomes `lobs\images/`, with two kinds of separator in one value, and `lobs//images` keeps its empty segment. Blanks are not considered either: `lobs/ ` with a trailing space is left alone by both trims and becomes `lobs/ /`, which names a subfolder consisting of a single space. The value comes through the connection view model and is also written to the saved connection settings, so a badly formed folder does not stay inside one export run.

The smallest repair would be a single `Trim('/', '\\')`. That solves the ordering problem at the ends, but it leaves the inner backslashes, the doubled slashes and the stray blank as they are. Swapping the two existing calls only moves the fault to the mirrored inputs. I prefer to treat the value as a list of segments: trim separators and blanks from the ends as one set, split on either separator while dropping empty entries, join with `'/'`, and append the final `'/'` if anything is left. This goes into a private `NormalizeLobFolder`, so the initializer is a plain assignment like its neighbours.

With that in place, `lobs/\`, `\/lobs` and `lobs/ ` all give `lobs/`. `lobs\images` and `lobs//images` both give `lobs/images/`. A drive path such as `C:\lobs` changes from `C:\lobs/` to `C:/lobs/`, which Windows file APIs accept as the same location. Leading separators disappear as they already do today, so `/var/lobs` still becomes `var/lobs/`; I am not reinterpreting rooted paths here.

The blanks deserve some restraint. I strip spaces and tabs only at the two ends of the whole text, together with the separators, because that is where a careless paste leaves them. A space inside a folder name, as in `my lobs/2024`, is legitimate and has to survive. I also leave a space next to an inner separator alone, since removing it would silently rename a folder that somebody may really have, and the ends are enough to cover the case I care about.

Null and empty input need a deliberate decision. Null stays null, because the field starts as null and the distinction between not set and empty may matter to code that reads it. An empty string stays empty. Text made only of separators or blanks becomes an empty string, so `/` gives the same result as now, while `\/\`, which today is reduced to `/` and then presumably extended to `//`, becomes empty as well. A single space also becomes empty instead of surviving as a folder name.

Saved settings are the other side to check. The function has to be idempotent, because a value that was normalized once is presumably normalized again when the settings are loaded. `lobs/` is trimmed to `lobs`, split into one segment and returned as `lobs/`, so well-formed values are stable. A value that was stored badly, such as `lobs/ /`, is also repaired to `lobs/` on its next pass through the initializer, because the blank and both slashes belong to the same trimmed set. The property keeps its name, type and `init` accessor, so callers compile as before, and a `with` expression goes through the same normalization.

A test should pin a table of inputs against results: the simple spellings that already work, the mixed endings in both orders, inner backslashes and doubled slashes, a trailing blank, a name with an inner space, and the null, empty and separators-only cases. It should also feed each result back in and expect the same value again. The comments need care too, since the present one describes two consecutive trims; I want the property documentation to state the resulting form, and the file's opening comment to mention the single separator.

@@ -1,14 +1,23 @@
 /*
  * Holds the options for a SIARD export. The descriptive archive metadata is set once at creation.
  * The SIARD version is V22 by default, LOBs are inlined up to 1024 bytes by default, and the
- * options also include a normalized LOB folder and a compression level. ParseSiardCompressionLevel
- * reads the compression level from its display text.
+ * options also include a LOB folder, kept in one normalized form with '/' as its only separator, and
+ * a compression level. ParseSiardCompressionLevel reads the compression level from its display text.
  */
 namespace Meta.Databases.Siard;
 
 [System.Diagnostics.DebuggerDisplay("Description: {Description}")]
 public record SiardConnInfo
 {
+	// The only separator that a normalized LOB folder contains.
+	private const char LobFolderSeparator = '/';
+
+	// Separators accepted in the text of a LOB folder.
+	private static readonly char[] lobFolderInputSeparators = { '/', '\\' };
+
+	// Characters without meaning at either end of a LOB folder, in whatever order they appear.
+	private static readonly char[] lobFolderPadding = { '/', '\\', ' ', '\t' };
+
 	#region properties
 
 	private readonly string description = string.Empty;
@@ -52,17 +61,16 @@
 	public int? InlineLobMaxBytes { get; set; } = 1024;
 
 	private readonly string lobFolder = null;
+
+	/// <summary>
+	/// Folder for LOBs, normalized when it is set: segments are separated by a single '/', there is
+	/// no leading '/' and exactly one trailing '/', so "/lobs\images" becomes "lobs/images/".
+	/// Null stays null; text with nothing but separators and blanks becomes an empty string.
+	/// </summary>
 	public string LobFolder
 	{
 		get => lobFolder;
-		init
-		{
-			// Slashes are trimmed from both ends, then backslashes, and when content remains one
-			// '/' is appended, so "/lobs/" becomes "lobs/"; null stays null.
-			lobFolder = value?.Trim('/').Trim('\\');
-			if (lobFolder.HasContent())
-				lobFolder += '/';
-		}
+		init => lobFolder = NormalizeLobFolder(value);
 	}
 
 	private readonly SiardCompressionLevel compressionLevel = SiardCompressionLevel.Fastest;
@@ -74,6 +82,28 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Brings the different spellings of a LOB folder to one form. A folder that already has this
+	/// form is returned with the same text, so saved values can safely pass through here again.
+	/// </summary>
+	private static string NormalizeLobFolder(string folder)
+	{
+		if (folder is null)
+			return null;
+
+		// Both separators and blanks are trimmed as one set; trimming them one after the other
+		// would leave a slash that is hidden behind a backslash.
+		var segments = folder
+			.Trim(lobFolderPadding)
+			.Split(lobFolderInputSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+		if (segments.Length == 0)
+			return string.Empty;
+
+		return string.Join(LobFolderSeparator, segments) + LobFolderSeparator;
+	}
+
 	/// <summary>
 	/// Maps the three display labels to levels; any other text, null included, makes the switch
 	/// expression throw.
